The speed ramp that makes the level harder over time is fixed in code: the game always starts at speed 1, adds 0.01 every 1.5 seconds and stops at 2. Tuning the difficulty curve for a scene means editing and rebuilding the manager. The starting speed, top speed, step size and step interval should be settable per scene in the inspector, with today's values as defaults. The ramp must also end exactly at the top speed instead of possibly stepping past it. Other classes need a way to read how far along the ramp the game is.

Right now the speed ramp lives in three literals and one constant. `MAX_SPEED` is a private const of 2f. `Start` sets `_speed = 1`. `Update` adds `.01f` each time `_timer` reaches `1.5f`, then subtracts `1.5f` from it. A designer who wants a gentler or steeper curve in some scene has no handle on any of this. The only outside levers are the public `Speed` setter and the public `_speed` and `_timer` fields, and they bypass the ramp rather than shaping it.

There is also a quieter flaw in the step itself. The guard is `_speed < MAX_SPEED`, and after that `_speed += .01f` runs unconditionally. Float addition of .01 is not exact, so after roughly a hundred steps the value can land a hair under 2. The guard then lets one more step through, and the final speed is about 2.01 rather than 2. That only drifts by one step, but it means the documented cap is not really a cap. With a coarser step it gets worse. A step of .3 from 1 gives 1.3, 1.6, 1.9 and then 2.2, which overshoots by a lot.

I want four public fields next to `gravityScale`: `startSpeed`, `maxSpeed`, `speedStep` and `speedInterval`. Their initializers are 1f, 2f, .01f and 1.5f, which are exactly today's values. Scenes that never touch them behave as before. Components created through `AddComponent<GameManager>()`, as the example scene setup does, also pick up those defaults from the initializers. Plain public fields fit how this class already exposes `eyes` and `gravityScale` to the inspector, so I am not introducing serialized private fields or a separate settings asset. Those would be heavier than a small tuning option warrants.

`MAX_SPEED` goes away and `maxSpeed` takes its place in the `Update` guard. The step becomes `_speed = Mathf.Min( _speed + speedStep, maxSpeed )`, so the last step stops exactly on the top speed. At that point `_speed < maxSpeed` is false and the timer stops accumulating, as it does today once the cap is hit. The timer keeps its subtract-instead-of-zero behaviour, now subtracting `speedInterval`, so leftover time still carries over to the next step.

I also considered keeping the const and exposing only the step and interval. The top speed is the most obvious thing to tune, though, and a const cannot be set per scene. Another option is clamping inside the `Speed` setter. I rejected that because it would change what external callers get when they set the speed directly. `Scroll` reads `Speed` every frame, and whoever sets it today gets exactly the value they set. The clamp belongs to the ramp, not to the property.

Settings typed into an inspector can be nonsense. An interval of zero or less would make `_timer >= speedInterval` true every frame and turn the ramp into a per-frame climb. A negative step would make the speed fall while the guard still considers it below the top. A top below the start would leave the ramp never running while any progress readout divides by a negative span. So I add a small private method that clamps `speedInterval` to at least 0.01, `speedStep` to at least 0 and `maxSpeed` to at least `startSpeed`. `OnValidate` calls it, which catches mistakes while editing, but that message only fires in the editor. For that reason `Start` calls it too, before it sets `_speed = startSpeed`, so built players get the same protection. A step of exactly zero is allowed. It simply means the speed never rises, which is a legitimate way to switch the ramp off. Setting `maxSpeed` equal to `startSpeed` is the other way.

For readers I add a `MaxSpeed` getter and a `SpeedProgress` getter. `SpeedProgress` maps `_speed` from `startSpeed`..`maxSpeed` onto 0..1 with `Mathf.Clamp01`. When the span is zero it reports 1, because the ramp is already at its end. The clamp also covers the case where some caller has pushed `Speed` outside the range through the setter. Nothing existing reads these getters. They exist so a HUD or an audio pitch curve can follow the difficulty without duplicating the constants. Probably `Scroll` and the audio code are the first candidates, but that is for later.

Two comments become false and have to be fixed. The summary on `_speed` says it grows by 0.01 every 1.5 s and stops at `MAX_SPEED`. It should instead describe starting at `startSpeed`, growing by `speedStep` every `speedInterval` seconds and stopping at `maxSpeed`. The comment in `Update` says 1 to 2 takes 100 steps, about 150 s. I rewrite it as the general count, (maxSpeed − startSpeed) / speedStep steps, and keep the worked figure for the defaults. Its example of a frame bringing the timer to 1.6 s is rephrased in terms of `speedInterval` plus 0.1 s.

Here is a worked example with the defaults. Today a game that reaches `_speed` at about 1.9999 still passes `_speed < MAX_SPEED` and steps to about 2.0099, and `Scroll` then moves objects about half a percent faster than intended. With the change the same step yields `Mathf.Min(2.0099, 2)` = 2, and the guard closes. A second example uses a scene set to start 1.2, top 1.5, step .05 and interval 1. It climbs 1.25, 1.3, … and reaches 1.5 after six steps, about 6 s of unpaused counted play. `SpeedProgress` reads 0 at the start, 0.5 at 1.35 and 1 at the end.

Some behaviour stays as it is. The ramp still runs only when not paused, not game over, and after `IsCountStart` has been set, which `State` does. `ExitGame` still does not touch `_speed` or `_timer`, and `Start` remains the only place that sets them to their starting values. Whether the speed should also restart on every new round is a separate question that this option does not answer. The `Speed` setter remains unclamped.

Tests should pin down several things. With default fields, a long run of counted frames ends with `Speed` equal to exactly 2, not above it. With `maxSpeed` equal to `startSpeed`, `Speed` never moves and `SpeedProgress` is 1. After `Start`, a negative interval or a top below the start has been clamped, so the interval is positive and `MaxSpeed` is at least the starting speed. A test should also confirm that pausing still freezes both the timer and the speed.

Nothing outside this class needs to change. Every existing use of `Speed`, `IsPause`, `IsGameOver`, `IsCountStart` and the state helpers keeps its signature and meaning. The removed constant was private, so no caller could have referred to it.

@@ -9,14 +9,33 @@
 
 public class GameManager : MonoBehaviour 
 {	
-	private const float MAX_SPEED = 2f;
 	public Context gameState;
 	public GameObject eyes;
 	public float gravityScale;
-	
-	/// <summary>
-	/// Grows by 0.01 for every 1.5 s of unpaused play after IsCountStart is set, and stops growing
-	/// once it reaches MAX_SPEED.
+
+	/// <summary>
+	/// Speed the ramp starts from when the manager starts.
+	/// </summary>
+	public float startSpeed = 1f;
+
+	/// <summary>
+	/// Highest speed the ramp reaches; a step never raises the speed past it.
+	/// </summary>
+	public float maxSpeed = 2f;
+
+	/// <summary>
+	/// Amount added to the speed on each step of the ramp. Zero turns the ramp off.
+	/// </summary>
+	public float speedStep = .01f;
+
+	/// <summary>
+	/// Seconds of unpaused play between two steps of the ramp.
+	/// </summary>
+	public float speedInterval = 1.5f;
+	
+	/// <summary>
+	/// Starts at startSpeed, grows by speedStep for every speedInterval seconds of unpaused play
+	/// after IsCountStart is set, and stops growing once it reaches maxSpeed.
 	/// </summary>
 	public float _speed;
 	public float _timer;
@@ -66,6 +85,27 @@
 		get { return _speed; }
 	}
 	
+	public float MaxSpeed
+	{
+		get { return maxSpeed; }
+	}
+
+	/// <summary>
+	/// How far the ramp has gone, from 0 at startSpeed to 1 at maxSpeed.
+	/// </summary>
+	public float SpeedProgress
+	{
+		get
+		{
+			if( maxSpeed <= startSpeed )
+			{
+				return 1f;
+			}
+
+			return Mathf.Clamp01( ( _speed - startSpeed ) / ( maxSpeed - startSpeed ) );
+		}
+	}
+
 	public bool IsPause
 	{
 		get { return _isPause; }
@@ -100,6 +140,22 @@
         _instance = null;
     }
 
+	void OnValidate()
+	{
+		ClampSpeedSettings();
+	}
+
+	/// <summary>
+	/// Keeps the speed ramp settings usable: a step interval above zero, a step that never lowers
+	/// the speed, and a top speed no lower than the starting speed.
+	/// </summary>
+	private void ClampSpeedSettings()
+	{
+		speedInterval = Mathf.Max( speedInterval, 0.01f );
+		speedStep = Mathf.Max( speedStep, 0f );
+		maxSpeed = Mathf.Max( maxSpeed, startSpeed );
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -113,7 +169,8 @@
 		
 		gameState.State.IsResume = false;
 		
-		_speed = 1;
+		ClampSpeedSettings();
+		_speed = startSpeed;
 		_timer = 0;
 		
 		_isPause = false;
@@ -146,16 +203,17 @@
 			}
 		}
 		
-		if( !_isPause && _speed < MAX_SPEED && _isCountStart && !_isGameOver)
+		if( !_isPause && _speed < maxSpeed && _isCountStart && !_isGameOver)
 		{
 			_timer += Time.deltaTime;
 			// Subtracting instead of zeroing keeps the leftover time: a frame that brings the
-			// timer to 1.6 s leaves 0.1 s toward the next step. Going from speed 1 to 2 takes 100
-			// steps, about 150 s.
-			if( _timer >= 1.5f )
+			// timer to speedInterval + 0.1 s leaves 0.1 s toward the next step. The climb takes
+			// (maxSpeed - startSpeed) / speedStep steps; with the defaults of 1, 2, .01 and 1.5 s
+			// that is 100 steps, about 150 s. The last step stops exactly on maxSpeed.
+			if( _timer >= speedInterval )
 			{		
-				_speed += .01f;
-					_timer -= 1.5f;
+				_speed = Mathf.Min( _speed + speedStep, maxSpeed );
+					_timer -= speedInterval;
 			}
 		}
 
